The three draw buttons on the lottery result panel each repeat the same long sequence of item lookup, backpack count, cost prompt and send, with small differences. Worse, the requested draw count and the size of the last result share one static field. If a result arrives while the gold cost prompt is open, confirming sends the size of that result instead of the count the player chose. Requests should always send the count of the button that was pressed. Each button's current rules and prompts should stay exactly as they are, and the request flow should be easier to follow.

The panel has three draw handlers: OnOneBtnClick, OnTenBtnClick and OnFiftyBtnClick. They share one skeleton. Each returns early when vTab is null, plays sound 22021, looks up the Tab_ShopItem row for vTab.ShopItemId and returns when it is missing. Each then writes its draw count into the static m_JianBaoNum and reads the backpack count for shopItem.ItemID. When DZGDrawOption is false and the player owns too few items, it opens the cost prompt. Otherwise it calls OnClickOK(true). They differ only in three ways: the count they store, the owned-count threshold that triggers the prompt, and the extra checks in the fifty handler.

Those differences are easy to lose in the copies. OnOneBtnClick stores DrawType1 (10) but prompts only when itemCount < 1. The other two prompt when itemCount < m_JianBaoNum. OnFiftyBtnClick also calls m_Missions.GetMissionDataById before the shop lookup. It then checks UITool.CanDrawFifty for counts of 30 or more and shows tip 3112 when that check refuses. OnTenBtnClick asks for 50 but has no CanDrawFifty check. The prompt code itself appears three times, with the same dictionary ids 13206, 30212007 and 2471 and the same sound 22003.

The real defect is in how the count reaches the server. OnClickOK is static because it is the message box callback. It builds a CG_RongYaoLottery_Ask with RequestType = m_JianBaoNum, so the count has to live in a static field. But SetJianBaoGeTip also writes m_JianBaoNum = Item.Count every time a result arrives, and the field's own doc comment says so. Once a button opens the prompt, nothing stops a result from overwriting the count before the player presses OK.

Here is an example. The player presses the one button (10 draws) with none of the item owned and confirms its cost prompt, so the request goes out. Before that result arrives, the player presses the ten button, which asks for 50. Suppose they still own no items and DZGDrawOption is false. The prompt opens showing PayGold * 50. Now the 10-item result arrives and SetJianBaoGeTip sets m_JianBaoNum to 10. The player confirms, and OnClickOK sends RequestType 10. The player agreed to a 50-draw cost and got a 10-draw request. The message box is probably modal to input, but it cannot block network results, so this can happen.

I see two candidate fixes. One is to stop SetJianBaoGeTip from writing m_JianBaoNum at all. That field feeds the reveal pacing, though: the check m_JianBaoNum >= 30 picks a 0.1 s or 0.2 s interval. Taking the result size away would mean rewriting that part of the result path too. The cleaner split is to give the request its own static field, m_RequestDrawNum, and leave m_JianBaoNum as the size of the last result. Buttons write only the request field and results write only the result field, so neither can disturb the other. OnClickOK must still be static for the callback, so the new field is static as well. It is initialised in InitVariables next to m_JianBaoNum, to DrawType1, so it never holds zero.

For the duplication, I fold the three handlers into one private RequestDraw. It takes the draw count, the owned-count threshold below which the prompt appears, and a flag for the limited large draw. Under that flag it runs the mission data query and the CanDrawFifty check. Each handler becomes a single call: (DrawType1, 1, false), (DrawType2, DrawType2, false) and (DrawType3, DrawType3, true). Building the prompt moves into a small ShowCostPrompt that takes the total cost. The code that builds and sends the ask moves into a static SendLotteryAsk(int), used by both OnClickOK and GetMsg.

I also considered turning the CanDrawFifty check into a plain "count >= 30" rule for every button. That would suddenly start gating the ten button, which asks for 50 and is never checked today. That changes behaviour nobody asked to change, so the check stays tied to the flag. It is only used by the fifty button, and it keeps the >= 30 condition exactly as written.

Order matters here, because sounds and tips are visible to the player. RequestDraw keeps the original sequence: the vTab null check, then sound 22021, then the mission query (limited draw only), then the shop lookup and its early return, then the CanDrawFifty check with tip 3112. Only after that is the count stored, the backpack read and the prompt-or-send decision made. The prompt text still uses PayGold * (drawNum - itemCount) as an int, as before. The message box still gets OnClickOK as its OK callback and null for cancel, so cancelling still sends nothing. The direct path still calls OnClickOK(true), with the existing "请不要去掉这句" comment kept. That still sets DZGDrawOption to true whenever a draw goes out without the prompt, as it does today.

There is one small change in when a value is written. The old fifty handler wrote 100 into m_JianBaoNum before the CanDrawFifty check, so a refused draw left 100 behind. Nothing read that value before the next result overwrote it. In the new flow, m_RequestDrawNum is set only after all refusals have passed, right before the prompt or the send. A refused draw therefore leaves the previous request count alone, which is harmless since nothing sends without a new button press.

GetMsg is private and never called within this class, but I keep it. It sent m_JianBaoNum, which under the old sharing was the requested count. To keep its meaning of "send the current request", it now sends m_RequestDrawNum through SendLotteryAsk. The comment in OnClickOK that said it sends whatever the last handler left in m_JianBaoNum becomes false, so I replace it. The doc comment on m_JianBaoNum and the comment in SetJianBaoGeTip that called it "the draw count" also need rewording. They should now describe it only as the result size that paces the reveal. The per-handler comments go away with the bodies. The one-button comment had a wrong example: it described a prompt with 3 items owned, but that button prompts only when none are owned. RequestDraw's comments describe the threshold correctly instead.

Here are two worked cases under the new lines. First, the one button with 0 items owned and DZGDrawOption false. itemCount 0 is below threshold 1, so the prompt shows PayGold * (10 - 0). Confirming sends RequestType 10, the same as before. With 3 items owned there is no prompt, OnClickOK(true) runs and 10 is sent, also as before. Second, the race from above: the ten-button prompt is open and a 10-item result arrives. SetJianBaoGeTip sets m_JianBaoNum to 10 and paces that reveal at 0.2 s, but m_RequestDrawNum stays 50. Confirming now sends RequestType 50.

Edge cases. If vTab or the shop row is missing, nothing is stored and nothing is sent, as today. If two prompts could somehow be opened one after the other, the later button's count wins. That matches the old rule that the last button pressed sets the count, just without results interfering. The static field is shared by all instances, as m_JianBaoNum already was. Only one instance of this panel is likely to exist, since it is registered once as "DZGDrawGetRewardPanel".

A test should pin down that after a button sets a pending request, a simulated Event_DZGDrawItemUpdate with a list of a different size does not change the RequestType sent on confirm. It should also check each button's threshold: the one button prompts at 0 owned but not at 1; the ten button prompts at 49 owned but not at 50; the fifty button shows tip 3112 and sends nothing when CanDrawFifty refuses. Finally, the prompt cost should equal PayGold times the shortfall for each button.

@@ -52,10 +52,15 @@
     private int m_TimerNum;
     private int ActivityIndex = -1;
     /// <summary>
-    /// Static so the static OnClickOK callback can read the requested draw count; it is also
-    /// overwritten with the size of each result list that arrives.
+    /// Size of the last result list that arrived; it only paces the reveal timer and is never
+    /// sent to the server.
     /// </summary>
     private static int m_JianBaoNum;
+    /// <summary>
+    /// Draw count of the request a button is about to send. Static so the static OnClickOK
+    /// callback can read it; results arriving while the cost prompt is open leave it unchanged.
+    /// </summary>
+    private static int m_RequestDrawNum;
     private Tab_RongYaoLottery vTab;
     private const int DrawType1 = 10;//抽奖次数为10
     private const int DrawType2 = 50;//抽奖次数为50
@@ -75,6 +80,7 @@
         vStrNum = new List<int>();
         m_TimerNum = -1;
         m_JianBaoNum = 1;
+        m_RequestDrawNum = DrawType1;
     }
     private void InitInspector()
     {
@@ -159,7 +165,8 @@
     {
         if (Item == null) return;
 
-        // The draw count becomes the number of items received, e.g. 50 for a fifty-item result.
+        // Records the size of the result, e.g. 50 for a fifty-item result. The count requested
+        // by the buttons is kept in m_RequestDrawNum and is not touched here.
         m_JianBaoNum = Item.Count;
 
         // Layout is chosen from the first result only: 50 items (over 20) show FiftyGroup, while
@@ -300,86 +307,21 @@
     //鉴宝格1
     private void OnOneBtnClick()
     {
-        if (vTab == null)
-        {
-            return;
-        }
-        GameManager.gameManager.SoundManager.PlaySoundEffect(22021);
-        Tab_ShopItem shopItem = DataInstance<Tab_ShopItem>.Instance.GetDataById(vTab.ShopItemId);
-        if (shopItem == null)
-            return;
-        // This button requests DrawType1, i.e. 10 draws, and the prompt below appears only when
-        // the backpack holds none of the item.
-        m_JianBaoNum = DrawType1;
-
-        int cost = shopItem.PayGold;
-
-        int itemCount = GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(shopItem.ItemID);
-
-        // The prompt is skipped once DZGDrawOption is true. The shown cost is PayGold times the
-        // shortfall, e.g. PayGold 20 with 3 items owned for 10 draws gives 20 * 7 = 140.
-        if (GameManager.gameManager.PlayerDataPool.DZGDrawOption == false
-           && itemCount < 1)
-        {
-            string sTitle = StrDictionary.GetClientDictionaryString(13206);
-            string content = StrDictionary.GetClientDictionaryString(30212007, cost * (m_JianBaoNum - itemCount));
-            string strCancelBtn = StrDictionary.GetClientDictionaryString(2471);
-            // On confirm, the message box calls the static OnClickOK; no cancel callback is given,
-            // so cancelling sends no request.
-            MessageBoxLogic.OpenOptionOkCancelBox(content, sTitle, OnClickOK, null,
-                strCancelBtn, NGUIText.Alignment.Left);
-
-            GameManager.gameManager.SoundManager.PlaySoundEffect(22003);
-            return;
-        }
-
-        // 请不要去掉这句 ! 某些情况下需要用到
-        OnClickOK(true);
+        // Requests DrawType1 (10); the cost prompt appears only when none of the item is owned.
+        RequestDraw(DrawType1, 1, false);
     }
 
     //鉴宝格10
     private void OnTenBtnClick()
     {
-        if (vTab == null)
-        {
-            return;
-        }
-        GameManager.gameManager.SoundManager.PlaySoundEffect(22021);
-
-        Tab_ShopItem shopItem = DataInstance<Tab_ShopItem>.Instance.GetDataById(vTab.ShopItemId);
-        if (shopItem == null)
-            return;
-        m_JianBaoNum = DrawType2;
-
-        int cost = shopItem.PayGold;
-
-        int itemCount = GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(shopItem.ItemID);
-
-        // Asks for DrawType2 (50) and prompts when fewer than 50 items are owned and DZGDrawOption
-        // is false.
-        if (GameManager.gameManager.PlayerDataPool.DZGDrawOption == false
-           && itemCount < m_JianBaoNum)
-        {
-            string sTitle = StrDictionary.GetClientDictionaryString(13206);
-            string content = StrDictionary.GetClientDictionaryString(30212007, cost * (m_JianBaoNum - itemCount));
-            string strCancelBtn = StrDictionary.GetClientDictionaryString(2471);
-            MessageBoxLogic.OpenOptionOkCancelBox(content, sTitle, OnClickOK, null,
-                 strCancelBtn, NGUIText.Alignment.Left);
-            GameManager.gameManager.SoundManager.PlaySoundEffect(22003);
-            return;
-        }
-
-        // Calling OnClickOK(true) both sends the request and sets DZGDrawOption to true.
-        OnClickOK(true);
+        // Requests DrawType2 (50); prompts when fewer than 50 items are owned.
+        RequestDraw(DrawType2, DrawType2, false);
     }
 
     //向服务器发送消息
     private void GetMsg()
     {
-        CG_RongYaoLottery_Ask ask = new CG_RongYaoLottery_Ask();
-        ask.Type = 0;                   //抽奖=0、预览=1
-        ask.RequestType = m_JianBaoNum;         //抽奖次数
-        NetworkSystem.Instance.SendMessage(ask);
+        SendLotteryAsk(m_RequestDrawNum);
     }
 
     //提示确认窗口确定按钮
@@ -394,31 +336,50 @@
             gm.PlayerDataPool.DZGDrawOption = bIgnore;
         }
 
+        // Sends the count fixed by the draw button that opened the prompt or called directly;
+        // results that arrived in between do not change it.
+        SendLotteryAsk(m_RequestDrawNum);
+    }
+
+    private static void SendLotteryAsk(int drawNum)
+    {
         CG_RongYaoLottery_Ask ask = new CG_RongYaoLottery_Ask();
         ask.Type = 0;//抽奖=0、预览=1
-        // Sends whatever count m_JianBaoNum holds, set by the button handler that ran last.
-        ask.RequestType = m_JianBaoNum;//抽奖次数
+        ask.RequestType = drawNum;//抽奖次数
         NetworkSystem.Instance.SendMessage(ask);
     }
 
     //鉴宝格50
     private void OnFiftyBtnClick()
     {
+        // Requests DrawType3 (100), which UITool.CanDrawFifty must allow; prompts when fewer
+        // than 100 items are owned.
+        RequestDraw(DrawType3, DrawType3, true);
+    }
+
+    /// <summary>
+    /// Shared path of the draw buttons. drawNum is the count sent to the server, promptBelow the
+    /// owned item count under which the gold cost prompt appears (skipped once DZGDrawOption is
+    /// true), and bLimited marks the large draw that also queries the mission data and, from 30
+    /// draws on, must be allowed by UITool.CanDrawFifty or tip 3112 is shown and nothing is sent.
+    /// </summary>
+    private void RequestDraw(int drawNum, int promptBelow, bool bLimited)
+    {
         if (vTab == null)
         {
             return;
         }
         GameManager.gameManager.SoundManager.PlaySoundEffect(22021);
 
-        m_Missions.GetMissionDataById(EMissionDataId.EMD_JianBaoGeRewardId);
+        if (bLimited)
+        {
+            m_Missions.GetMissionDataById(EMissionDataId.EMD_JianBaoGeRewardId);
+        }
         Tab_ShopItem shopItem = DataInstance<Tab_ShopItem>.Instance.GetDataById(vTab.ShopItemId);
         if (shopItem == null)
             return;
 
-        // Requests DrawType3 (100). Since that is at least 30, UITool.CanDrawFifty must allow it,
-        // or tip 3112 is shown and nothing is sent.
-        m_JianBaoNum = DrawType3;
-        if (m_JianBaoNum >= 30)
+        if (bLimited && drawNum >= 30)
         {
             if (!UITool.CanDrawFifty())
             {
@@ -427,24 +388,37 @@
             }
         }
 
+        // Fixed before any prompt opens, so the static OnClickOK sends this count even if a
+        // result arrives while the prompt is showing.
+        m_RequestDrawNum = drawNum;
+
         int cost = shopItem.PayGold;
 
         int itemCount = GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(shopItem.ItemID);
 
+        // The shown cost is PayGold times the shortfall, e.g. PayGold 20 with 10 items owned for
+        // 50 draws gives 20 * 40 = 800.
         if (GameManager.gameManager.PlayerDataPool.DZGDrawOption == false
-           && itemCount < m_JianBaoNum)
-        {
-            string sTitle = StrDictionary.GetClientDictionaryString(13206);
-            string content = StrDictionary.GetClientDictionaryString(30212007, cost * (m_JianBaoNum - itemCount));
-            string strCancelBtn = StrDictionary.GetClientDictionaryString(2471);
-            MessageBoxLogic.OpenOptionOkCancelBox(content, sTitle, OnClickOK, null,
-                 strCancelBtn, NGUIText.Alignment.Left);
-            GameManager.gameManager.SoundManager.PlaySoundEffect(22003);
+           && itemCount < promptBelow)
+        {
+            ShowCostPrompt(cost * (drawNum - itemCount));
             return;
         }
 
         // 请不要去掉这句 ! 某些情况下需要用到
         OnClickOK(true);
+    }
+
+    private void ShowCostPrompt(int totalCost)
+    {
+        string sTitle = StrDictionary.GetClientDictionaryString(13206);
+        string content = StrDictionary.GetClientDictionaryString(30212007, totalCost);
+        string strCancelBtn = StrDictionary.GetClientDictionaryString(2471);
+        // On confirm, the message box calls the static OnClickOK; no cancel callback is given,
+        // so cancelling sends no request.
+        MessageBoxLogic.OpenOptionOkCancelBox(content, sTitle, OnClickOK, null,
+            strCancelBtn, NGUIText.Alignment.Left);
+        GameManager.gameManager.SoundManager.PlaySoundEffect(22003);
     }
     private void OnOptionClick()
     {
